A group with one episode still to go can already read "100%" in its summary line, and the stored progress of a finished group can stay slightly below 100. The percentage should read 100 only once every job is done, and finishing should always bring progress to exactly 100, so people can trust the queue.

There are two small mismatches between the percentage and the real state of a group, one at each side of the finish line. MetaLine prints Math.Round(Progress) without looking at whether anything is left, so every value from 99.5 upwards becomes 100. The Progress setter has the opposite fault: it ignores any move of 0.05 or less, including the last one, so a group can finish while the stored value stays just under 100 and no notification goes out for it.

Long series show the first fault most easily. Take 250 episodes with 249 done and the last one waiting at 0. Assuming done jobs count as 100 in the average, which still has to be checked where Progress is assigned, the value is 99.6 and the line reads "249/250 episodes  ·  100%", contradicting itself. With the new lines it reads 99% until the last episode is done. For the second fault, a stored 99.96 followed by 100 differs by only 0.04, so today the value stays at 99.96. Afterwards it becomes 100 and is announced.

For the text I hold the rounded number at 99 while Completed is below Total, since those two already say whether work remains. Switching to Math.Floor would also avoid the early 100, but it would shift ordinary values such as 42.7 from 43 to 42, and it would still print 100 for a job whose own progress is 100 before its status is Done. In the setter I keep the 0.05 threshold, because the queue bridge posts on every group notification and dropping it would make that noisier. Only the step from below 100 to 100 gets past it, so repeated assignments of 100 stay silent.

A group that ends with an error or a canceled job also stays at 99% at most, which I think is right because it never completed. Progress itself is not capped, so callers reading the number still get the average. Tests should pin 99% with 249 of 250 done, 100% once all are done, and a notified move from 99.96 to exactly 100. They should also confirm that a mid-range step of 0.04 is still ignored.

@@ -36,13 +36,17 @@
     }
 
     private double _progress;
-    /// <summary>Notifies only when the value moves by more than 0.05.</summary>
+    /// <summary>Notifies only when the value moves by more than 0.05 or reaches 100.</summary>
     public double Progress
     {
         get => _progress;
         // Changes of 0.05 or less are swallowed, so the stored value can lag the true average by
-        // up to 0.05.
-        set { if (Math.Abs(_progress - value) > 0.05) { _progress = value; OnChanged(); } }
+        // up to 0.05. The step to 100 always counts, or a finished group could stop just short.
+        set
+        {
+            var finishes = value >= 100 && _progress < 100;
+            if (finishes || Math.Abs(_progress - value) > 0.05) { _progress = value; OnChanged(); }
+        }
     }
     public int Total => Jobs.Count;
     public int Completed => Jobs.Count(j => j.Status == DownloadStatus.Done);
@@ -77,7 +81,16 @@
     {
         "1080p" => 4, "720p" => 3, "540p" => 2, "360p" => 1, _ => 0
     };
-    public string MetaLine => $"{EpisodesText}  ·  {(int)Math.Round(Progress)}%" + (QualitySummary.Length > 0 ? "  ·  " + QualitySummary : "");
+    public string MetaLine => $"{EpisodesText}  ·  {ShownPercent}%" + (QualitySummary.Length > 0 ? "  ·  " + QualitySummary : "");
+    /// <summary>Progress as a whole percentage, held at 99 while any job is not done.</summary>
+    private int ShownPercent
+    {
+        get
+        {
+            var percent = (int)Math.Round(Progress);
+            return Completed < Total ? Math.Min(percent, 99) : percent;
+        }
+    }
 
     /// <summary>Rolled-up badge: any active job wins (MERGING > DOWNLOADING), else DONE,
     /// PAUSED, QUEUED, CANCELED, FREE LIMIT (a blocked error), else ERROR.</summary>
